Before a level, the hint arrow on the player's team only ever suggests card upgrades. A player with an empty position and a suitable card to put in it gets no pointer to the add-to-team button, although filling that gap is usually the most useful next step. When there is no affordable upgrade to suggest, the arrow should point at the first add-to-team button on screen, both when the panel opens and when the player picks a card that cannot be upgraded. Upgrade hints keep priority, and an empty position must not stop the hint from working.

The hint logic has two entry points. ShowFirstHintArrow tests the cards in a fixed order, ending with the goalkeeper, and places a downward arrow with an offset of 70 on the first one that qualifies; if none does, it finishes without placing anything. ShowSecondHintArrow takes the chosen card and points upward at its upgrade button, or destroys the current arrow when the card is not upgradable. Neither path knows about the add-to-team buttons, so a team with a gap and no affordable upgrade gets no guidance at all.

There is a second obstacle in IsCardUpgradable. It reads cardController.ReadyToUpgrade straight away, and ShowFirstHintArrow passes it each slot's AttachedCard. For an empty position that value is probably null, though I still have to check how the slot class represents emptiness. If it is null, the check throws before any fallback is reached, in exactly the situation the new hint is meant for. So a missing card has to count as not upgradable. This belongs in IsCardUpgradable rather than in the four branches, because both entry points go through it.

For the target I read the active state of the buttons themselves instead of working out again which positions are empty and which classes have a card. The arrow can then never point at a button the player does not see. It does depend on the buttons being refreshed before the first hint is chosen when the panel is enabled, and I expect that order to hold. The refresh probably leaves the buttons alone unless there are exactly four, so the new helper requires the same count; otherwise it could trust an active state that nobody has set.

I keep upgrades ahead of the button. One could argue that an empty position matters more than an upgrade, but putting it first would move the arrow for players who get an upgrade hint today. As a final else branch, the new hint only appears where the opening arrow is absent now. I also reuse InitializeHintArrow, which already destroys the previous arrow and parents the new one to whatever object it receives, so there is still at most one arrow to manage.

The second entry point needs the same fallback. Both BeforeLevelController and the championship controller call ShowSecondHintArrow on PlayerTeam, probably when a card is selected. If that path kept destroying the arrow, the button hint would vanish as soon as the player looked at a card with no upgrade. The helper therefore returns whether it found a button, and the old Destroy runs only when it did not.

Take a panel with four buttons where only the second is active, the first position's card is not ready, and the second position has a null AttachedCard. Under the present lines the second check dereferences null and throws. Under the new lines it returns false, the remaining cards are tested, and if none qualifies the loop skips index 0 and places a ToDown arrow with offset 70 on the button at index 1. Now take a selected card that is ready, costs 500 coins, and a player who holds 300. Today the arrow is destroyed; with the change it moves to that same button, and it is destroyed only if no button is active.

The direction and offset are the ones used for cards, since a button probably occupies the place where the card would stand. That is a visual assumption worth checking in the scene. Being a child of the button, the arrow should not swallow its clicks, because pointer clicks on a child bubble up to the parent's handler. If the arrow already sits on the button and another card without an upgrade is selected, it is recreated there, which at most restarts its animation.

Tests should pin down that an affordable upgrade wins over an active button, that the first active button is chosen when several are active, and that a null card gives no exception. They should also cover selecting a non-upgradable card with and without an active button, expecting the arrow on the button in one case and no arrow in the other. A list with a count other than four should never attract the arrow.

@@ -1,7 +1,8 @@
 /*
  * Drives the four-position team panel shown before a level, in one of two modes chosen by
  * EnemyTeam. For the player's team it runs the base setup, resets QualityAddition, shows a
- * downward hint arrow on the first card that can be upgraded, and shows an add-to-team button for
+ * downward hint arrow on the first card that can be upgraded (or, when there is none, on the first
+ * add-to-team button on screen), and shows an add-to-team button for
  * each empty position that has a card available. For an enemy team the slots are filled through
  * InitializeEnemySlots, and the four Get*Value overrides read stats from the level table for each
  * slot's EnemyID and EnemyLevel. Enabling wires the add buttons to the album screen, and disabling
@@ -240,7 +241,8 @@
 
         /// <summary>
         /// Points an upward arrow at the card's upgrade button when the card is upgradable, and
-        /// otherwise just removes the current arrow.
+        /// otherwise moves it to the first visible add-to-team button. With no such button the
+        /// current arrow is just removed.
         /// </summary>
         public void ShowSecondHintArrow(Assets.Scripts.Graphic.LeveledCards.CardController cardController)
         {
@@ -248,12 +250,9 @@
             {
                 InitializeHintArrow(cardController.View.UpgradeButton.gameObject, TutorialArrowController.ArrowDirection.ToUp, 0f);
             }
-            else
-            {
-                if (_hintArrow != null)
-                {
-                    Destroy(_hintArrow);
-                }
+            else if (!ShowAddToTeamHintArrow() && _hintArrow != null)
+            {
+                Destroy(_hintArrow);
             }
         }
 
@@ -312,7 +311,8 @@
         private void ShowFirstHintArrow()
         {
             // Checks positions in attacker, midfielder, defender, goalkeeper order and marks only
-            // the first upgradable card. Nothing is shown if none qualifies.
+            // the first upgradable card. If none qualifies, the arrow goes to the first visible
+            // add-to-team button, and nothing is shown when there is no such button either.
             if (IsCardUpgradable(AttackerSlot.AttachedCard))
             {
                 InitializeHintArrow(AttackerSlot.AttachedCard.gameObject, TutorialArrowController.ArrowDirection.ToDown, 70f);
@@ -329,12 +329,40 @@
             {
                 InitializeHintArrow(GoalKeeperSlot.AttachedCard.gameObject, TutorialArrowController.ArrowDirection.ToDown, 70f);
             }
-        }
-
-        /// <summary>
-        /// The old arrow is destroyed even when no new one can be created because the prefab or the
-        /// card is null. A new arrow is a child of the card, at 0.8 scale, with the given offset
-        /// and direction.
+            else
+            {
+                ShowAddToTeamHintArrow();
+            }
+        }
+
+        /// <summary>
+        /// Points a downward arrow at the first visible add-to-team button. Returns false, leaving
+        /// the current arrow alone, when no button is visible.
+        /// </summary>
+        private bool ShowAddToTeamHintArrow()
+        {
+            // Visibility is only maintained for exactly four buttons, see UpdateAddToTeamButtons.
+            if (AddToTeamButtons == null || AddToTeamButtons.Count != 4)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < AddToTeamButtons.Count; i++)
+            {
+                if (AddToTeamButtons[i].gameObject.activeSelf)
+                {
+                    InitializeHintArrow(AddToTeamButtons[i].gameObject, TutorialArrowController.ArrowDirection.ToDown, 70f);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The old arrow is destroyed even when no new one can be created because the prefab or
+        /// parentCard is null. A new arrow is a child of parentCard, which is a card or a button,
+        /// at 0.8 scale, with the given offset and direction.
         /// </summary>
         private void InitializeHintArrow(GameObject parentCard, TutorialArrowController.ArrowDirection direction, float offset)
         {
@@ -355,11 +383,11 @@
 
         /// <summary>
         /// Upgradable means the card is flagged ReadyToUpgrade and the player's coins are at least
-        /// that card's upgrade coin price.
+        /// that card's upgrade coin price. An empty position has no card and is never upgradable.
         /// </summary>
         private bool IsCardUpgradable(Assets.Scripts.Graphic.LeveledCards.CardController cardController)
         {
-            if (cardController.ReadyToUpgrade)
+            if (cardController != null && cardController.ReadyToUpgrade)
             {
                 if (Currency.Instance.GetCurrency(CurrencyID.Coins) >= CardUpgradeConstants.GetUpgradeCoinPrice(cardController.LinkedCardID))
                 {
